The largest SFTP packet a connection accepts is fixed at 10485760 bytes, so a host can neither admit bigger packets nor hold a connection to smaller ones. Let server code set the limit per connection, refusing limits below 1. Connections that set nothing must behave as today.

Once the fourth header byte is in, SendBytesAsync decodes _packetLength and compares it with a literal 10485760. Anything at or below zero, or above that number, leads to the "Invalid SFTP packet length. Disconnecting." message, an error with code 2, and a break out of the loop. The number is a policy choice written into the framing code, so a host whose clients send larger packets, or one that wants a tighter bound on a connection, has no way to express that.

I want the limit to be state on the connection, with 10485760 as its starting value. ServerEngine constructs CacheService with the server, a socket and a connection id, so a settable internal property fits: that constructor call keeps compiling, and server code can adjust the object afterwards. A constructor parameter would disturb that call for something most connections never change, and a static setting would force one limit on all of them. The lower bound of 1 stays in the check, because a zero or negative length is never a usable packet whatever the limit is.

Take a header that decodes to 12000000. Today it is always rejected. With the limit set to 16777216 it passes the check, and with the default it is still rejected. A header of 65536 passes today; with the limit set to 32768 it gets the same message and error as any other bad length. The comparison stays strict, so a length equal to the limit is accepted.

A limit of 0 or less would reject every packet, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The limit is consulted only when a header completes, so changing it halfway through a body does not affect that packet; the property's comment should say so. The comment above the check quotes the fixed range and has to follow. Tests should pin the default at 10485760 and 10485761, a raised and a lowered limit at their exact boundaries, and the refusal of 0. A very high limit probably costs matching memory, which is the host's decision.

@@ -15,6 +15,20 @@
 
 namespace FileTransfer {
  internal partial class CacheService: SshSession2, ISftpOperations {
+  private int _maxSftpPacketLength = 10485760;
+
+  /// <summary>
+  /// Largest SFTP packet length, in bytes, that this connection accepts. The default is 10485760.
+  /// A new value applies from the next completed length header on, not to a body already begun.
+  /// </summary>
+  internal int MaxSftpPacketLength {
+   get { return _maxSftpPacketLength; }
+   set {
+    if (value < 1) throw new ArgumentOutOfRangeException("value", "The maximum SFTP packet length must be at least 1.");
+    _maxSftpPacketLength = value;
+   }
+  }
+
   /// <summary>
   /// Bytes are consumed in two states: state 0 fills the 4-byte length header, and state 1 fills
   /// the body. For example, 6 bytes arriving with no header read yet give 4 bytes to the header and
@@ -34,9 +48,9 @@
 
      if (_headerBytesRead == 4) {
       _packetLength = StringHelper.ReadInt32(_headerBuffer, 0);
-      // Lengths are accepted only from 1 through 10485760 bytes. On any other value the loop
-      // stops, and the remaining bytes of this call are not read.
-      if (_packetLength <= 0 || _packetLength > 10485760) {
+      // Lengths are accepted only from 1 through MaxSftpPacketLength bytes. On any other value the
+      // loop stops, and the remaining bytes of this call are not read.
+      if (_packetLength <= 0 || _packetLength > _maxSftpPacketLength) {
        await SendServiceMessageAsync(1, "Invalid SFTP packet length. Disconnecting.", "Info").ConfigureAwait(false);
        await SendErrorAsync(2, "Invalid SFTP packet length.").ConfigureAwait(false);
        break;
